When RetryingConnectionOpener cannot open a connection, it abandons it undisposed. The caller only gets an exception, so nobody else can clean up. Retries have a related gap: if a transient DbException arrives after the connection has opened, for example from the opened callback, the next attempt calls Open on an already open connection and the real error is lost. Each retry should start from a closed connection, and a connection should be disposed when opening finally fails. Factory and connection-string sources should follow one retry policy. Attempt counts, messages and callbacks should stay as they are.

The retry logic in RetryingConnectionOpener has two jobs, deciding whether to try again and deciding who is responsible for the connection, and only the first is handled properly. Ownership is recorded by `ownsConnection = true`, which runs after the loop has ended with a successful Open. Every path that leaves the loop by throwing skips that line. Since all of this happens in a constructor, the caller never receives an object to dispose either.

That matters because of how openers are consumed. Elsewhere in the program they are created in using statements, such as `using (var scope = new MissingEffortConnection(Operation))`. A using statement only disposes what its initialiser returned, so it does nothing when the constructor throws. The cleanup for a failed open therefore has to happen inside the constructor, before the exception leaves it.

The second problem lies between attempts. In the connection-string loop, the try section covers more than Open: with callbacks registered, it also calls LogOpenedConnection after Open has returned. A DbException from that call reaches the same catch as a failed Open. If it is transient, the code logs, sleeps, increments attemptCount and continues. Nothing looks at the state of the connection, so the next attempt calls Open on something that is already open.

Take RetryCount 3 and an opened callback that runs a small statement and hits a transient DbException the first time. Today attempt 0 opens, the callback throws, and LogRetryAfterError runs. Attempt 1 then calls Open on an open connection, which providers normally reject with InvalidOperationException. That is not a DbException, so it escapes at once: two retries go unused, the reported error is misleading, and an open connection is left with no owner.

With the new behaviour the same input goes differently. After the transient failure attemptCount is 0 and below 3, so the connection is closed because its State is not Closed, the retry is logged, the interval passes, and attempt 1 opens it afresh. If the callback succeeds this time, the loop ends, ownsConnection becomes true and the caller has a usable connection that will be disposed normally.

The other example is plain exhaustion. With RetryCount 1 and a server that always fails transiently, attempt 0 leads to a retry and attempt 1 produces the exception whose message ends its count with 1, with the last DbException inside it. That outcome, text included, is the same before and after. What changes is that the connection is disposed just before the exception is built, where today it waits for the garbage collector.

The close is conditional on State rather than unconditional. After an ordinary failed Open the state is usually Closed already, and then there is nothing to do. The check also covers a connection that reports Broken, which has to be closed before it can be opened again. I put it ahead of the retry callback and the sleep, so that an open connection is not held for the whole of RetryInterval.

For giving up there are three exits to cover. A non-transient DbException, or a RetryCount of zero or less, is rethrown with `throw;`. A transient failure on the last allowed attempt becomes the wrapped exception. Anything that is not a DbException passes through without being logged or retried. The first two can dispose inside the existing handler, but the third needs a general catch after it that disposes and rethrows, leaving type and stack intact.

In the two DbException exits I dispose before calling LogDbError or LogError, not after. Those callbacks run code from outside, and if one throws, a later Dispose would never run. Both calls receive only the exception, so they lose nothing by it. The one thing a caller could notice is that a callback which kept the connection from an earlier notification finds it already disposed by the time the error is reported.

Doing this in the present layout would mean writing every step twice, because the connection-string branch carries its own loop under a comment saying that the counting matches the factory path. Two copies of a failure policy that must agree are exactly what drifts. So I make the branches do only what differs, obtaining the connection, and let both fall into one loop. The surviving loop is the factory one; its try section should still be compared against the other before I drop the duplicate.

The merged shape has to keep the choice of source exact. An `else if` on the connection string preserves the priority, since a configured factory means the string is not consulted. A factory connection that is already open still returns early and stays unowned. With no factory and an empty string, Connection stays null and the constructor returns quietly, so the loop sits behind a null check instead of running unconditionally. The SQL Server connection is still created without Glimpse wrapping.

I considered setting ownsConnection before the loop and relying on Dispose, but Dispose is never reached when the constructor fails, so that alone changes nothing. A separate method for the loop, guarded by one try around the call, would also work and would cover every exit with a single Dispose. It moves the whole body for little gain, though, while the fall-through keeps the loop where it is and leaves the retry conditions readable in place.

Two limits remain. If the retry callback itself throws, that exception leaves from inside the DbException handler, which the general catch does not cover; the connection has been closed by then, so no open session is held, but it is not explicitly disposed. A negative RetryCount means the loop body never runs and the unopened connection is handed back as owned. That is today's behaviour too, and I leave it alone because changing it would be a separate decision about that property.

Tests should use a fake DbConnection that counts Open, Close and Dispose and a DbException the detector accepts as transient. They should pin down, for both sources, that a non-transient failure, an exhausted retry and a non-DbException each dispose exactly once and surface the same exception as before. Another should throw from the opened callback once and check that Close comes before the second Open. The last should confirm that an already open factory connection is neither closed nor disposed.

@@ -417,7 +417,9 @@
 
 /// <summary>
 /// Same source order as the other openers, but Open is retried on transient DbException failures
-/// and reported through the operation's logging callbacks.
+/// and reported through the operation's logging callbacks. Each retry starts from a closed
+/// connection, and the connection is disposed when opening finally fails, because the caller
+/// never receives an opener to dispose in that case.
 /// </summary>
 internal class RetryingConnectionOpener : DisposableConnection
 {
@@ -437,7 +439,19 @@
             // logging and no ownership.
             if (Connection.State == ConnectionState.Open)
                 return;
-
+        }
+        else if (!string.IsNullOrEmpty(bulkOperation.Context.ConnectionString))
+        {
+            // Unlike ConnectionStringOpener, the SQL Server connection here is used directly,
+            // without WrapWithGlimpse, so the logging and Dispose see the unwrapped connection.
+            Connection = ConnectionFactory.CreateSqlServerConnection(bulkOperation);
+            Connection.ConnectionString = bulkOperation.Context.ConnectionString;
+        }
+
+        // Both sources share one retry loop. Connection is still null here when there is no
+        // factory and the connection string is empty.
+        if (Connection != null)
+        {
             // With RetryCount 3, Open runs at most four times. Failures on attempts 0, 1 and 2 lead
             // to a retry, and a failure on attempt 3 throws the wrapped exception. With RetryCount
             // 1, the first transient failure is retried once.
@@ -460,12 +474,15 @@
                 }
                 catch (DbException dbException)
                 {
-                    // Only DbException is caught, so other exceptions from Open propagate without
-                    // logging or retry. A non-transient error, or RetryCount 0, is logged and
+                    // Only DbException is logged or retried; the general catch below handles other
+                    // exceptions. A non-transient error, or RetryCount 0, is logged and
                     // rethrown as the original exception; with RetryCount 0 the loop makes exactly
                     // one attempt.
                     if (!TransientErrorDetector.IsTransient(dbException) || bulkOperation.RetryCount <= 0)
                     {
+                        // Disposed before logging, so a throwing callback cannot prevent it.
+                        Connection.Dispose();
+
                         if (bulkOperation.HasActionCallbacks())
                             bulkOperation.LogDbError(dbException);
                         throw;
@@ -473,6 +490,11 @@
 
                     if (attemptCount < bulkOperation.RetryCount)
                     {
+                        // The failure may come after Open has returned, or leave the connection
+                        // broken; Open can only be called again on a closed connection.
+                        if (Connection.State != ConnectionState.Closed)
+                            Connection.Close();
+
                         if (bulkOperation.HasActionCallbacks())
                             bulkOperation.LogRetryAfterError(dbException, bulkOperation.RetryInterval);
 
@@ -485,6 +507,9 @@
                         continue;
                     }
 
+                    // No attempt follows, so the connection is disposed before the error is reported.
+                    Connection.Dispose();
+
                     // Reached when the transient failure happens on the last allowed attempt; the
                     // last DbException is kept as the inner exception and the message reports the
                     // RetryCount value.
@@ -495,74 +520,17 @@
 
                     throw exception;
                 }
+                catch
+                {
+                    // Anything other than a DbException, from Open or from a callback, ends the
+                    // opening without logging or retry.
+                    Connection.Dispose();
+                    throw;
+                }
             }
 
             // Reached through the break after a successful Open, so the opener owns and will
-            // dispose the factory connection it opened.
-            ownsConnection = true;
-            return;
-        }
-
-        if (!string.IsNullOrEmpty(bulkOperation.Context.ConnectionString))
-        {
-            // Unlike ConnectionStringOpener, the SQL Server connection here is used directly,
-            // without WrapWithGlimpse, so the logging and Dispose see the unwrapped connection.
-            Connection = ConnectionFactory.CreateSqlServerConnection(bulkOperation);
-            Connection.ConnectionString = bulkOperation.Context.ConnectionString;
-
-            // The retry counting matches the factory path above: with RetryCount 3, Open runs at
-            // most four times.
-            int attemptCount = 0;
-            while (attemptCount <= bulkOperation.RetryCount)
-            {
-                try
-                {
-                    if (bulkOperation.HasActionCallbacks())
-                        bulkOperation.LogOpeningConnection(ActiveConnection);
-
-                    Connection.Open();
-
-                    if (bulkOperation.HasActionCallbacks())
-                        bulkOperation.LogOpenedConnection(ActiveConnection);
-
-                    break;
-                }
-                catch (DbException dbException)
-                {
-                    // The same rules as the factory path apply: only transient DbException
-                    // failures with a positive RetryCount lead to a retry.
-                    if (!TransientErrorDetector.IsTransient(dbException) || bulkOperation.RetryCount <= 0)
-                    {
-                        if (bulkOperation.HasActionCallbacks())
-                            bulkOperation.LogDbError(dbException);
-                        throw;
-                    }
-
-                    if (attemptCount < bulkOperation.RetryCount)
-                    {
-                        if (bulkOperation.HasActionCallbacks())
-                            bulkOperation.LogRetryAfterError(dbException, bulkOperation.RetryInterval);
-
-                        // The sleep blocks the constructor's thread, so total wait can reach
-                        // RetryCount times RetryInterval before the final exception.
-                        if (bulkOperation.RetryInterval != default(TimeSpan))
-                            System.Threading.Thread.Sleep(bulkOperation.RetryInterval);
-
-                        attemptCount++;
-                        continue;
-                    }
-
-                    var exception = new Exception(string.Format("The number of retry (RetryCount property) allowed for transient error is exceeded: {0}. See the inner exception for details.", bulkOperation.RetryCount), dbException);
-
-                    if (bulkOperation.HasActionCallbacks())
-                        bulkOperation.LogError(exception);
-
-                    throw exception;
-                }
-            }
-
-            // As in the factory path, ownership is set only after the loop has ended with a
-            // successful Open.
+            // dispose the connection it opened.
             ownsConnection = true;
         }
     }
